Saving a Person never stores its front and back image file names. They are read back from each row and the table has columns for them, but neither the insert nor the update statement mentions them, so a path set in code is lost on the next reload. The cause is that the column list is written out three times, once each in the insert columns, the insert values and the update assignments, plus the parameter bindings, and these have drifted apart. Saving should write every persisted field, image paths included, from one definition of the columns. Updates will now overwrite the stored image paths.

Save builds its SQL from two hand-written string literals. The INSERT names 27 columns and then repeats the same 27 as @-placeholders. The UPDATE spells out 26 assignments, the same set minus timeCreate. After both literals comes a long run of AddWithValue calls that has to agree with all three lists. Four parallel lists of the same column names have to be kept in step by hand, and any column added to Person has to be typed into each of them.

They have already drifted. The DataRow constructor reads imageFrontPath and imageBackPath, and GetExpectedColumns turns every public field except id into an expected column, so both columns exist in the table. Neither statement writes them, though. A Person that gets a new imageFrontPath and is saved keeps whatever the row held before. For a new object the columns are not written at all and are left at the column default.

There is a smaller slip of the same kind. The @id parameter is bound for the INSERT too, even though that statement has no @id in it. It does no harm, but it shows that the bindings are not tied to the statement they feed.

I could add the two image columns to each of the four lists and stop there. That fixes the symptom and leaves the cause in place: the next new field breaks the same way. Instead I want one ordered list of column names paired with their bound values, and I want both statements built from it. I will put that list in a private helper that takes whether the object is new. The INSERT column list, its VALUES placeholders, the UPDATE assignments and the parameter bindings are then all produced from that one list with string.Join and Select. System.Linq is already imported, so this needs no new using.

I also considered building the list by reflection, the way GetExpectedColumns walks the public fields. It does not fit Save. id is the key and must not be assigned. pk is not a database column for saving purposes. timeCreate is written only on insert. Most dates need the text format, while lastAppear is deliberately passed as a DateTime. A reflected list would need exceptions for nearly every one of those cases and would hide the per-column choices I actually want visible. An explicit list keeps each column's conversion next to its name.

The helper adds the columns in the same order as today's INSERT: CCCD, CMND, fullName, fullName_ascii, birthday, gender, address, issueDate, issuePlace, nation, nationality, religion, character, expiredDate, hometown, fatherName, motherName, partner, count, state, phone, then timeCreate when new, then timeUpdate, lastAppear, personGroup_id, personGroup and note. imageFrontPath and imageBackPath go on the end. A new object now writes 29 columns instead of 27, and an update sets 28 instead of 26. The UPDATE's order of assignments is irrelevant to SQLite, so only the INSERT order really matters. It stays as it is for the columns that already existed.

The value conversions must stay exactly as they are, because stored rows and the DataRow reader depend on them. birthday, issueDate and expiredDate are still bound as text in "yyyy-MM-dd HH:mm:ss". An unset DateTime.MinValue still becomes "0001-01-01 00:00:00". lastAppear is still handed to the provider as a DateTime. count stays a boxed int. Null strings from the JSON constructor are still passed through as they are. I will name the date format once as a private constant, because it appears four times in the column list. The comments that lived among the bindings, about the date text, the MinValue case, timeCreate being insert-only and lastAppear's provider conversion, move with their columns into the helper so that they stay true.

timeCreate and timeUpdate each used to take their own DateTime.Now. Now the helper reads the clock once and binds the same text to both. On a new row the two were nearly always equal anyway. They differed only if a second boundary fell between the two calls, so sharing one value is, if anything, more consistent.

The guard at the top of Save stays untouched: the warning box when both CCCD and CMND are empty, and clearing personGroup when personGroup_id is -1. Both run before the list is built, so the cleared personGroup is what gets bound. The command is now created inside a using block around both the bindings and the execution, so it is disposed just as it is today. After an insert, id is still taken from LastInsertRowId on the shared connection. I record isNew once at the start, so the choice of statement, the timeCreate rule and the id assignment all use the same value.

Here is the first example: a Person built from a JSON document with cmnd "079..." and no image fields. Today Save runs an INSERT of 27 columns, and imageFrontPath and imageBackPath get whatever default the table gives them. With the new lines the INSERT names 29 columns and binds null for both paths, which stores NULL. Since the columns were probably added without a default, the stored result is likely the same.

The second example is a Person loaded from a row whose imageFrontPath is "a.jpg". The code sets it to "b.jpg" and calls Save. Today the UPDATE leaves "a.jpg" in the row, and the next load brings back the old path. With the new lines the UPDATE contains imageFrontPath=@imageFrontPath, and the row holds "b.jpg".

The second example also shows the behaviour change the task calls out. An update now writes the object's image paths whatever they are. An object loaded through the DataRow constructor carries the stored paths, so a plain load-edit-save round trip keeps them. Code that builds a Person field by field, sets an existing id and never fills the paths would now clear them. That is the same rule every other column already follows, where a null field overwrites the stored value. I prefer consistency to a special case for two fields. Still, callers that save partially filled objects should probably be checked.

Tests should pin down a few things. Inserting a new Person with both image paths set and reading the row back must return them through the DataRow constructor. Changing a path on a loaded Person and saving must change the stored value. timeCreate must survive an update unchanged while timeUpdate moves. An object with empty CCCD and CMND must still write nothing. A birthday left at DateTime.MinValue must still be stored as "0001-01-01 00:00:00".

@@ -1,7 +1,8 @@
 /*
  * Maps a record of the Person table onto fields. A Person is filled from a database row, from a
  * JSON document in MongoDB extended form, or field by field. Save inserts it when id is -1 and
- * otherwise updates the row with the same id. Delete only flags the row. GetExpectedColumns
+ * otherwise updates the row with the same id; both statements are built from one column list,
+ * which includes the front and back image paths. Delete only flags the row. GetExpectedColumns
  * turns the public fields into the column list that Util.EnsureTableFields adds to the database.
  */
 using Newtonsoft.Json.Linq;
@@ -69,6 +70,11 @@
         public string motherName; // Tên mẹ
         public string partner; // Vợ hoặc chồng
         public string note; // Ghi chú
+
+        /// <summary>
+        /// Text form in which Save binds every date column except lastAppear.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public Person()
         {
@@ -166,104 +172,88 @@
                 this.personGroup = "";
             }
 
-            SQLiteCommand command;
+            bool isNew = id == -1;
+            List<KeyValuePair<string, object>> values = GetColumnValues(isNew);
+
             // INSERT for new objects. The UPDATE branch matches on id, so the CCCD itself can be
-            // edited.
-            if (id == -1)
-            {
-                command = new SQLiteCommand(@"
-                INSERT INTO Person(
-                    CCCD, CMND, fullName, fullName_ascii, birthday,
-                    gender, address, issueDate, issuePlace,
-                    nation, nationality, religion, character,
-                    expiredDate,
-                    hometown, fatherName, motherName, partner,
-                    count, state, phone,
-                    timeCreate, timeUpdate, lastAppear,
-                    personGroup_id, personGroup, note
-                )
-                VALUES(
-                    @CCCD, @CMND, @fullName, @fullName_ascii, @birthday,
-                    @gender, @address, @issueDate, @issuePlace,
-                    @nation, @nationality, @religion, @character,
-                    @expiredDate,
-                    @hometown, @fatherName, @motherName, @partner,
-                    @count, @state, @phone,
-                    @timeCreate, @timeUpdate, @lastAppear,
-                    @personGroup_id, @personGroup, @note
-                )", TGMTsqlite.GetInstance().GetConnection());
+            // edited. Both statements and all bindings come from the same column list.
+            string sql;
+            if (isNew)
+            {
+                sql = string.Format("INSERT INTO Person({0}) VALUES({1})",
+                    string.Join(", ", values.Select(v => v.Key)),
+                    string.Join(", ", values.Select(v => "@" + v.Key)));
             }
             else
             {
-                command = new SQLiteCommand(@"
-                UPDATE Person SET
-                    CCCD=@CCCD,
-                    CMND=@CMND,
-                    fullName=@fullName,
-                    fullName_ascii=@fullName_ascii,
-                    birthday=@birthday,
-                    gender=@gender,
-                    address=@address,
-                    issueDate=@issueDate,
-                    issuePlace=@issuePlace,
-                    nation=@nation,
-                    nationality=@nationality,
-                    religion=@religion,
-                    character=@character,
-                    expiredDate=@expiredDate,
-                    hometown=@hometown,
-                    fatherName=@fatherName,
-                    motherName=@motherName,
-                    partner=@partner,
-                    count=@count,
-                    state=@state,
-                    phone=@phone,
-                    timeUpdate=@timeUpdate,
-                    lastAppear=@lastAppear,
-                    personGroup_id=@personGroup_id,
-                    personGroup=@personGroup,
-                    note=@note
-                WHERE id=@id", TGMTsqlite.GetInstance().GetConnection());
-            }
-            command.Parameters.AddWithValue("@CCCD", this.CCCD);
-            command.Parameters.AddWithValue("@CMND", this.CMND);
-            command.Parameters.AddWithValue("@fullName", this.fullName);
-            command.Parameters.AddWithValue("@fullName_ascii", this.fullName_ascii);
+                sql = string.Format("UPDATE Person SET {0} WHERE id=@id",
+                    string.Join(", ", values.Select(v => v.Key + "=@" + v.Key)));
+            }
+
+            using (SQLiteCommand command = new SQLiteCommand(sql, TGMTsqlite.GetInstance().GetConnection()))
+            {
+                foreach (KeyValuePair<string, object> v in values)
+                {
+                    command.Parameters.AddWithValue("@" + v.Key, v.Value);
+                }
+                if (!isNew)
+                {
+                    command.Parameters.AddWithValue("@id", this.id);
+                }
+                command.ExecuteNonQuery();
+            }
+            if (isNew) id = (int)TGMTsqlite.GetInstance().GetConnection().LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Every column Save writes, paired with its bound value, in the order of the INSERT
+        /// column list. timeCreate is included only for a new object, because an UPDATE keeps the
+        /// stored creation time. A column added here is written by both INSERT and UPDATE.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(bool isNew)
+        {
+            string now = DateTime.Now.ToString(SqlDateFormat);
+            var values = new List<KeyValuePair<string, object>>();
+            Action<string, object> add = (name, value) => values.Add(new KeyValuePair<string, object>(name, value));
+
+            add("CCCD", this.CCCD);
+            add("CMND", this.CMND);
+            add("fullName", this.fullName);
+            add("fullName_ascii", this.fullName_ascii);
             // Dates are bound as "yyyy-MM-dd HH:mm:ss" text; an unset DateTime.MinValue is stored
             // as "0001-01-01 00:00:00".
-            command.Parameters.AddWithValue("@birthday", this.birthday.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.Parameters.AddWithValue("@gender", this.gender);
-            command.Parameters.AddWithValue("@address", this.address);
-            command.Parameters.AddWithValue("@issueDate", this.issueDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.Parameters.AddWithValue("@issuePlace", this.issuePlace);
-            command.Parameters.AddWithValue("@nation", this.nation);
-            command.Parameters.AddWithValue("@nationality", this.nationality);
-            command.Parameters.AddWithValue("@religion", this.religion);
-            command.Parameters.AddWithValue("@character", this.character);
-            command.Parameters.AddWithValue("@expiredDate", this.expiredDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            command.Parameters.AddWithValue("@hometown", this.hometown);
-            command.Parameters.AddWithValue("@fatherName", this.fatherName);
-            command.Parameters.AddWithValue("@motherName", this.motherName);
-            command.Parameters.AddWithValue("@partner", this.partner);
-            command.Parameters.AddWithValue("@count", count);
-            command.Parameters.AddWithValue("@state", state);
-            command.Parameters.AddWithValue("@phone", this.phone);
-            // Bound only for INSERT, because the UPDATE text has no timeCreate and keeps the
-            // stored creation time.
-            if (id == -1)
-            {
-                command.Parameters.AddWithValue("@timeCreate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            command.Parameters.AddWithValue("@timeUpdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            add("birthday", this.birthday.ToString(SqlDateFormat));
+            add("gender", this.gender);
+            add("address", this.address);
+            add("issueDate", this.issueDate.ToString(SqlDateFormat));
+            add("issuePlace", this.issuePlace);
+            add("nation", this.nation);
+            add("nationality", this.nationality);
+            add("religion", this.religion);
+            add("character", this.character);
+            add("expiredDate", this.expiredDate.ToString(SqlDateFormat));
+            add("hometown", this.hometown);
+            add("fatherName", this.fatherName);
+            add("motherName", this.motherName);
+            add("partner", this.partner);
+            add("count", this.count);
+            add("state", this.state);
+            add("phone", this.phone);
+            if (isNew)
+            {
+                add("timeCreate", now);
+            }
+            add("timeUpdate", now);
             // Unlike the other dates, this one is passed as a DateTime, so its stored text form
             // comes from the SQLite provider's own DateTime conversion.
-            command.Parameters.AddWithValue("@lastAppear", this.lastAppear);
-            command.Parameters.AddWithValue("@personGroup_id", this.personGroup_id);
-            command.Parameters.AddWithValue("@personGroup", this.personGroup);
-            command.Parameters.AddWithValue("@note", this.note);
-            command.Parameters.AddWithValue("@id", this.id);
-            using (command) command.ExecuteNonQuery();
-            if (id == -1) id = (int)TGMTsqlite.GetInstance().GetConnection().LastInsertRowId;
+            add("lastAppear", this.lastAppear);
+            add("personGroup_id", this.personGroup_id);
+            add("personGroup", this.personGroup);
+            add("note", this.note);
+            add("imageFrontPath", this.imageFrontPath);
+            add("imageBackPath", this.imageBackPath);
+
+            return values;
         }
 
         /// <summary>
